Opening a collection only counts as an open tab once its load has finished and the tab is on screen. If the tab is closed before then, the close handler fails with an ArgumentNullException. If the same collection is requested again in that window, a second tab is built and the first request ends in a duplicate key error. Please make a tab count from before its load starts. Repeat requests should reach that same tab, a tab closed while loading should go away quietly and not be shown afterwards, and a failed load or show should still raise its error and leave the collection free to open afresh.

The promise here is one query tab per document store, and the table behind it is filled in at the last possible moment. Execute attaches OnCollectionTabClosed, calls Load, calls SetParent on the window manager, and only then adds the store and its tab to collectionTabs. Between attaching the handler and that final Add, the tab is live but unknown to the table. Anything that happens in that gap works from a false picture.

Closing is the clearest case. The handler searches the table for the entry whose value is the page, takes the key through FirstOrDefault, and passes it to Remove. Say store A is loading into tab T1 and the table is empty. If T1 closes now, the search yields null and Remove(null) throws ArgumentNullException, as the comment above it already admits. If something swallows that exception and Execute carries on, it shows T1 and records it, so the table then offers a closed tab as A's open one.

A repeated request is the other case. If Load lets user input through, which it probably can if it pumps messages, a second Execute for A finds no entry and builds T2. That inner call loads, shows and records T2. When control returns to the outer call, it shows T1 and then calls Add with A, which is already a key, so Hashtable throws ArgumentException. The user is left with two tabs for one store. The table is static, and I know the class is registered as a singleton under two different service types, so there are probably two instances sharing this state; a flag on one instance would not cover it.

The cure is to record the tab before loading it. With A mapped to T1 up front, the inner Execute reaches T1 instead of building T2, and a close during the load finds its entry and removes it. I considered leaving the order alone and only skipping the removal when no key is found. That silences the exception but still lets a closed tab be recorded afterwards, and it does nothing about the duplicate.

Recording early brings two new duties. First, after Load returns the tab may already have been closed, so I compare the entry for the store with this tab by reference and call SetParent only when they match. In the closing example the lookup for A gives null, so T1 is not shown. If A was closed and reopened during the load, the lookup gives the newer tab, and the old one again stays hidden. A plain check that the key exists would get that last case wrong.

Second, a failure must not leave a dead entry behind. Today an exception from Load or SetParent skips the Add, so the next Execute starts afresh, and that has to stay true. I wrap both calls, drop the entry on any exception and rethrow with a bare throw, so the caller gets the same error. The drop goes by tab rather than by store, because a newer tab may hold the store's key by then.

That removal is exactly what the close handler needs as well, so both share one static helper, ForgetTab. It walks the entries, compares values by reference as the present search does, removes the match and returns at once, so the enumerator is never advanced after the table changes. With no match it does nothing. This matters because a tab whose load failed keeps its handler, and closing it later should not throw. The plain loop leaves no use for System.Linq here, so that import goes, and the comments describing the order need to follow.

Tests should use a fake tab whose Load runs a callback. They should pin down that closing inside it raises nothing, shows nothing and lets the next Execute build a new tab; that Execute inside it builds no second tab; and that a throwing Load or SetParent passes its exception on and leaves no entry. The ordinary open, close and reopen sequence should behave as it does now.

@@ -2,16 +2,15 @@
  * Keeps one query tab per document store and reactivates the tab already open for a store instead
  * of loading a second. The table and the close handler are both static, so every instance shares
  * them. Execute binds the new presenter's query executor to its data editor, attaches the handler,
- * loads the collection, shows the tab and records it last. Closing a tab removes its entry, so the
- * next Execute builds a fresh one.
+ * records the tab, then loads the collection and shows the tab. Closing a tab, or failing to load
+ * or show it, removes its entry, so the next Execute builds a fresh one.
  */
 using System.Collections;
-using System.Linq;
 
 internal class CollectionTabOpener : ICollectionActions
 {
     /// <summary>
-    /// Maps each document store to its open tab model and is shared by all instances.
+    /// Maps each document store to its loading or open tab model and is shared by all instances.
     /// </summary>
     private static readonly Hashtable collectionTabs = new Hashtable();
 
@@ -48,21 +47,42 @@
 		// The handler is a static method, so the delegate removed on close equals this one no
 		// matter which instance added it.
 		factory.Subject().AddExecuted(new ModelChangedHandler(CollectionTabOpener.OnCollectionTabClosed));
-		factory.Subject().Load(collection);
-		this.windowManager.SetParent(factory.Subject());
+		// Recorded before loading, so that a close or a second Execute for the same store during the
+		// load finds this tab.
 		CollectionTabOpener.collectionTabs.Add(collection, factory.Subject());
+		try
+		{
+			factory.Subject().Load(collection);
+			// The tab may have been closed while loading, and the store even reopened in another tab.
+			if (object.ReferenceEquals(CollectionTabOpener.collectionTabs[collection], factory.Subject()))
+			{
+				this.windowManager.SetParent(factory.Subject());
+			}
+		}
+		catch
+		{
+			CollectionTabOpener.ForgetTab(factory.Subject());
+			throw;
+		}
 	}
 
 	private static void OnCollectionTabClosed(IStyledControl page)
 	{
         page.RemoveExecuted(new ModelChangedHandler(CollectionTabOpener.OnCollectionTabClosed));
-		// Finds the key whose value is the closed page by reference; if none matches, the key is
-		// null and Remove throws ArgumentNullException.
-		IDocumentStore collection = System.Linq.Enumerable.Where<DictionaryEntry>(CollectionTabOpener.collectionTabs.Cast<DictionaryEntry>(), 
-            (DictionaryEntry entry) => 
-            entry.Value == page)
-            .Select<DictionaryEntry, IDocumentStore>((DictionaryEntry x) => (IDocumentStore)x.Key)
-            .FirstOrDefault<IDocumentStore>();
-		CollectionTabOpener.collectionTabs.Remove(collection);
+		CollectionTabOpener.ForgetTab(page);
+	}
+
+	// Removes the entry whose value is the given tab by reference; does nothing if none matches,
+	// as for a tab that failed to load and is closed later.
+	private static void ForgetTab(object tab)
+	{
+		foreach (DictionaryEntry entry in CollectionTabOpener.collectionTabs)
+		{
+			if (entry.Value == tab)
+			{
+				CollectionTabOpener.collectionTabs.Remove(entry.Key);
+				return;
+			}
+		}
 	}
 }
